Photos taken in the camera form are written to disk under freshly generated names, but the screen that opens the form has no way to learn which files were produced. Let the opening code find out, also after the form has closed, the full path of every photo saved in that session, in the order taken. Saving itself, file names and location should stay as they are.

When there is a picture, the click handler builds a name from `Guid.NewGuid()` plus `.jpg`, combines it with the application base directory and calls `pictureBox1.Image.Save(filepath)`. Both `filename` and `filepath` are locals, so the path is gone as soon as the handler returns. Because the name is random, nobody can work it out afterwards. The receiving-order document form creates this form with `new TakingPhotoForm()`, and it probably wants to attach the pictures to its document. Today its only route would be to scan the base directory and guess which files are new.

I want the form to remember what it writes and offer that to its opener. A private list of strings holds the paths, and a public read-only property, `SavedPhotoPaths`, exposes it. A single "last photo" string would be simpler, but the handler picks a new name on every click precisely so that several photos can coexist, and a single value would lose all but the final one. An event would also work, but it forces the opener to subscribe and collect the paths itself, whereas a property can simply be read when the form is done. Passing a list into the constructor would touch the parameterless construction that the existing caller relies on, so I leave that alone.

The path goes into the list only after `Save` returns. If `Save` throws, the exception travels exactly as it does now and the list does not gain an entry for a file that may be missing or incomplete. The branch for a missing image records nothing either. I hand the list out through `AsReadOnly`, so the opener can enumerate and index it but cannot alter the form's own record. The list is an ordinary managed object, so it stays readable after the form is closed or disposed. As this is a public property on a form, I also mark it as not browsable and not serialized, which keeps the designer from showing it or generating code for it.

Take a base directory of `C:\App\` and two clicks with a picture present. Under the present lines two files such as `C:\App\<guid1>.jpg` and `C:\App\<guid2>.jpg` are written and the opener learns neither name. Under the new lines the same two files are written, and `SavedPhotoPaths` holds those two full paths with the first photo at index 0. If the user opens the form and never saves anything, the property gives an empty list, not null, so a caller can loop over it without a special case.

A test should pin down that a new form reports zero paths, that each successful save adds exactly one entry naming an existing file, that the order follows the clicks, and that a click without an image leaves the count unchanged. It should also check that adding to the returned list throws `NotSupportedException`, and that the entries survive disposal of the form. The existing caller needs no adjustment to keep working; reading the new property is a step it can take separately.

@@ -38,6 +38,25 @@
         /// </summary>
         private bool DeviceExist = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Full paths of the photos written so far, in the order they were taken.
+        /// </summary>
+        private readonly List<string> savedPhotoPaths = new List<string>();
+
+        /// <summary>
+        /// Full paths of the photos saved through this form, oldest first. Empty when nothing was
+        /// saved. The list cannot be changed by the caller and stays readable after the form has
+        /// been closed or disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> SavedPhotoPaths
+        {
+            get
+            {
+                return savedPhotoPaths.AsReadOnly();
+            }
+        }
 
         public TakingPhotoForm()
         {
@@ -56,6 +75,9 @@
                 filename = Guid.NewGuid() + ".jpg";
                 String filepath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
                 pictureBox1.Image.Save(filepath);
+                // Recorded only once Save has returned, so a photo that could not be written is
+                // never reported to the code that opened the form.
+                savedPhotoPaths.Add(filepath);
             }
             else
             {
